When an ambient reading arrives from the sensor but cannot be converted into measurement data, the load job breaks off with an exception. It never ends the device session itself, and its callback gets no explanation from it. A conversion failure should instead finish the job as unsuccessful: the session is ended, no result is delivered, and the end notification carries a message saying that the values were read but could not be converted, and why. The exception should no longer escape the job. Successful runs, and end messages for all other failures, must stay as they are.

The weak spot is the call to `_measurementMapper.Map(parameter.Asset, response)`. By the time it runs, `BeginAsync` has opened a session and a non-null response is in hand. Nothing around the call catches anything, so if the mapper throws, control leaves the method at that line. Reporting the data and ending the session both come afterwards, so neither happens.

For the consumer that is the least helpful kind of failure. The sensor answered, so this is not a connection problem, yet the job gives its callback neither a result nor an end with a reason. It is possible that the base class catches what escapes from `ExecuteJobAsync` and does some cleanup; that still has to be checked. Even if it does, it can hardly know that the read succeeded and only the conversion failed. This method does know, so the explanation belongs here.

I want the `try` to cover the mapping and nothing else. Wrapping the whole body would also catch exceptions from the transport calls, and from the consumer's own `OnJobResult` handler, and label them all as conversion errors. That would be a wrong message in place of a missing one. With the narrow block, the text I produce is always true: a response was there, and turning it into measurement data failed.

On failure I end the session with `EndAsync(false, dispatchEndEvent: DispatchEndEvent.Default)`, the same form the job uses for success apart from the flag, and return before any result goes out. `Default` should probably dispatch the end event for a failed end as it does for a successful one, and that is worth confirming in the base. I do not rethrow afterwards: the outcome has then been reported through the job's normal channel, and an exception on top could make an outer handler end the same job a second time.

The reason still has to reach the callback. `OnEnd` receives a `message` from the base and passes it straight to `OnJobEnd`. `EndAsync` may well accept a message too, but I would be guessing at its name and position. Keeping the reason in a private field and letting `OnEnd` prefer it needs no assumption about the base. The preference applies only when `isSuccessful` is false, so a successful end can never carry a failure text.

Since a job instance can run more than once, as the comment on the shared result implies, the field needs clearing. I do that before `BeginAsync`, not after it, because a failed begin may itself trigger the end event. Otherwise a run that fails on conversion, followed by one that cannot connect, would report the old conversion error for the second run. The shared `_result` needs no such care: if the mapper throws, the assignment does not take place, and the object is not handed out in that run.

Take a mapper that throws an `InvalidOperationException` with the message "Unknown unit". Today that exception leaves `ExecuteJobAsync` and this method calls neither `OnJobResult` nor `EndAsync`. With the new lines, the field becomes "The ambient measurements were read but could not be converted: Unknown unit", the session is ended as failed, and `OnJobEnd` receives `false` with that text. Now take a run where the connection fails and the base calls `OnEnd` with `false` and "Device not reachable". The field is null, so the callback gets `false` and "Device not reachable", exactly as it does now.

A null response keeps its present treatment, which is to return without a result. The read probably deals with its own failure before it returns null, and ending the session here as well could send two end notifications. The new text is plain English instead of a localized string, because it would need a new resource key elsewhere; it also embeds the exception's own message, which is mostly of use to whoever diagnoses the mapping.

A test should use an asset or response that makes the mapper throw, and pin down that no result arrives, that exactly one end notification comes with `false` and a message containing the original reason, and that the awaited job does not throw. A second should run the same instance again with a failing connection and expect the base's message untouched. A third should confirm that a good reading still delivers its result first and then a successful end with the message the base supplies.

@@ -2,8 +2,10 @@
  * Reads one set of ambient measurements from a connected sensor and passes the mapped result to
  * the job's callback. ExecuteJobAsync opens the device session with BeginAsync and sends the read
  * request through the base class. It maps the response against the parameter's asset, reports it
- * with OnJobResult and only then ends the session as successful. OnEnd and OnStatusChanged forward
- * the base job's lifecycle events to the same callback.
+ * with OnJobResult and only then ends the session as successful. A response that cannot be mapped
+ * ends the session as failed, without a result. OnEnd and OnStatusChanged forward the base job's
+ * lifecycle events to the same callback; after a mapping failure OnEnd passes on the reason for it
+ * in place of the base job's message.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
 		/// before handing it out.
 		/// </summary>
 		private readonly Result _result;
+		/// <summary>
+		/// Why the current run could not map its response, or null when mapping has not failed.
+		/// It is cleared at the start of each run.
+		/// </summary>
+		private string _failureMessage;
 
 		public LoadMeasurementsAmbientJob(ILocalization localization, IDeviceParameters deviceParameters, IPopupManager popup = null) : base(localization, popup)
 		{
@@ -42,6 +49,10 @@
 
 		protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
 		{
+			// Cleared before BeginAsync, so that a failing begin does not report the reason of an
+			// earlier run.
+			_failureMessage = null;
+
 			if (await BeginAsync(Parameter.SensorInfo.DeviceID))
 			{
 				var request = new AmbientMeasurementsRequest();
@@ -51,7 +62,23 @@
 				// sending a result.
 				if (response != null)
 				{
-					_result.MeasurementData = _measurementMapper.Map(parameter.Asset, response);
+					// Only the mapping is guarded: errors of the device calls or of the callback
+					// must not be reported as conversion failures.
+					try
+					{
+						_result.MeasurementData = _measurementMapper.Map(parameter.Asset, response);
+					}
+					catch (Exception exception)
+					{
+						_failureMessage = DescribeMappingFailure(exception);
+					}
+
+					if (_failureMessage != null)
+					{
+						// OnEnd hands the failure message to the callback.
+						await EndAsync(false, dispatchEndEvent: DispatchEndEvent.Default);
+						return;
+					}
 
 					// The data is reported before EndAsync runs, so it reaches the callback ahead
 					// of any end notification.
@@ -63,7 +90,14 @@
 
 		protected override void OnEnd(Device device, bool isSuccessful, string message)
 		{
-			Callback?.OnJobEnd(isSuccessful, message);
+			// The base job does not know why the mapping failed, so the recorded reason wins.
+			var endMessage = isSuccessful ? message : _failureMessage ?? message;
+			Callback?.OnJobEnd(isSuccessful, endMessage);
+		}
+
+		private static string DescribeMappingFailure(Exception exception)
+		{
+			return $"The ambient measurements were read but could not be converted: {exception.Message}";
 		}
 
 		protected override void OnStatusChanged(Device device, string status)
